The navigation test packs the whole walk from home through level select, level1, a trophy restart, level2 and back home into a single method. When one step fails, the steps after it never run. Level2 is also covered far less than level1. The unlock is only checked at exactly 100 trophies, and entering level2 is not checked for welcomMusic stopping, select going away or shooting turning on. Going home from a paused level2 is not covered at all. The checks should be split into focused cases, with level2 covered as thoroughly as level1, including the locked state just below the threshold.

Today `PlayersMoveBetweenHomeLevelSelectAndTheLevels` is one long script. It calls `Home()` and opens level select, checks the locked level2 state, and enters level1 with a nonzero `setBeiShuType`. It then pauses and leaves through `InGamePause_Dialog_UI_2`. After that it sets 100 trophies with `Game.setJiangBeiShuLiang1(100)`, restarts, enters level2, restarts again and goes home from level select. Every stage depends on the one before it. If the level1 pause path breaks, the assertions about the trophy unlock and about going home from select never run, so one regression hides the others.

The bigger gap is that level2 gets far less coverage than level1. After `Do("click level1", "wait 0.1")` the test checks that levelScene and level1Back exist, that select is gone, that the multiplier type is reset, that level1Music plays and welcomMusic does not, and that `Shooting` is true. After `Do("click level2")` it checks only that level2Back exists, that level1Back does not, and that level2Music plays. Nothing checks that welcomMusic stopped, that select was removed, or that hongxin's collider came on. Leaving level2 through the pause dialog is never exercised, although level1's return path has four assertions of its own.

The unlock threshold is also pinned from one side only. The comment says level2 stays locked "until the trophy count reaches 100", and the test looks at the locked state only straight after `Home()`, which probably starts from no trophies at all. An off-by-one in the comparison, such as unlocking at 99 instead of at 100, would pass. A case at 99 trophies is the natural companion to the existing 100 case.

I will split the method into focused facts rather than just appending more assertions to it. Appending would lengthen the chain and make the hiding problem worse. The method already has natural seams: the level1 round trip ends where the trophy count is set, the level2 part ends at the second `Restart()`, and the home-from-select part stands on its own. Cutting at those seams keeps every existing assertion in the same order relative to the actions that precede it. No check is dropped or loosened.

Every one of these cases starts the same way: reach level select, sometimes after setting a trophy count and restarting. I will add two small static helpers next to `Shooting` and `Playing`. One does `Home()` followed by `Do("click start", "wait 0.1")`. The other does `Home()`, sets the trophy count through `Game.setJiangBeiShuLiang1`, calls `Restart()` and then opens select the same way. Doing `Home()` first mirrors the original order, where the test started from `Home()` and only later set trophies and restarted. `Home()` probably resets the world so each fact starts clean, but that still has to be checked against the base class. The helpers use only calls the file already makes, in the same form.

The first fact keeps the original opening and the level1 round trip, renamed to say it covers level1. It gains two checks. `map2` should be absent while level2 is locked, since the unlock comment says map2 "appears" at 100, which implies it is missing before. `page_zanting` should be gone once the pause dialog has taken the player home. The pause test already requires that page to disappear after `jixu`, and a page that survived a return home would be a real bug.

The threshold case sets 99 trophies. It expects `Any("level2").activeSelf` to be false, `level2Tishi` to be present and `map2` to be absent. Under the present lines, 99 trophies is never tried, so a threshold that slipped to 99 passes silently. Under the new lines the same slip fails on `Assert.False(Any("level2").activeSelf)`.

The unlock case at 100 keeps the existing assertions: level2Tishi gone, map2 present, level2Back present, level1Back absent, level2Music playing. They still run immediately after `Do("click level2")` with no wait, exactly as now, so their timing is unchanged. It also asserts that `level2` is now active, the mirror image of the locked check. Then it waits 0.1 seconds, the same settle time level1 gets. It checks that levelScene exists, select is gone, welcomMusic and level1Music are both silent, and `Shooting` is true. I keep the wait as a separate `Do` after the original assertions rather than folding it into the click. Folding it in would change when the existing checks run.

I deliberately leave out a `getBeiShuType` check for level2. The comment ties the reset to level1 specifically, and I have no grounds to claim level2 does the same. Asserting it would encode a guess rather than pin behaviour.

The level2 pause case unlocks, enters level2, pauses and taps `InGamePause_Dialog_UI_2`. It uses the same `"wait 0.1"` spacing as the level1 path, so the dialog is tapped at the same point in the fade. It expects homePage back, page_zanting gone, welcomMusic playing, level2Music stopped and `Shooting` false, matching the four checks level1 has after the same path. It then checks that the unlock outlives another restart. I use `Restart()` before clicking start again rather than clicking start straight from the home page. The pause test shows `Time.timeScale` dropping to 0 about 0.2 seconds after `zanting`, and a wait on a frozen clock leaves `Engine.time` where it was. The original script also went through `Restart()` at this point.

The home-from-select case keeps the original comment and its three assertions. It now starts from the helper instead of a bare `Restart()` left over from level2. That removes its dependence on the level2 run, and `Do("click start", "wait 0.1", "click home")` becomes the helper followed by `Do("click home")`. It also repeats the trip: clicking start again should bring select back, remove homePage and turn shooting off. This catches a home button that leaves the select screen half torn down.

Under the present lines, one broken pause dialog in level1 would report a single failure and skip about a dozen later assertions. Under the new lines, the same break fails the level1 fact and the level2 pause fact. The threshold, unlock and home-from-select facts still run and report independently. That is the point of the split: the failure list itself shows which navigation path broke.

The file's header comment still describes the contents correctly, since it already lists home, level select, level 1 and level 2 and the pause path. The comment about 100 trophies moves with its assertions and now also mentions that level2 becomes active. The comment about going home from select stays as it is above its assertions.

Nothing outside this file changes. The facts read and set game state only through `Game`, `Find`, `Any`, `Do`, `Restart` and `Home`, as the existing tests do. The renamed test method is not something other code would call, and every other test in the file is untouched.

@@ -15,16 +15,30 @@
 		return Any(music).GetComponent<AudioSource>().isPlaying;
 	}
 
-	[Fact]
-	public void PlayersMoveBetweenHomeLevelSelectAndTheLevels() {
-		Home();
-		Do("click start", "wait 0.1");
+	// Starts on the home page and opens level select, where every navigation test begins.
+	static void OpenSelect() {
+		Home();
+		Do("click start", "wait 0.1");
+	}
+
+	// Sets the trophy count, restarts so it takes effect and opens level select.
+	static void OpenSelectWithTrophies(int trophies) {
+		Home();
+		Game.setJiangBeiShuLiang1(trophies);
+		Restart();
+		Do("click start", "wait 0.1");
+	}
+
+	[Fact]
+	public void PlayersMoveBetweenHomeLevelSelectAndLevel1() {
+		OpenSelect();
 		Assert.NotNull(Find("select"));
 		Assert.Null(Find("homePage"));
 		Assert.False(Shooting);
 		// level2 stays inactive and level2Tishi shows until the trophy count reaches 100.
 		Assert.False(Any("level2").activeSelf);
 		Assert.NotNull(Find("level2Tishi"));
+		Assert.Null(Find("map2"));
 		// A nonzero multiplier type is set so the test can show that entering level1 resets it to
 		// 0.
 		Game.setBeiShuType(2);
@@ -41,23 +55,72 @@
 		Assert.True(Playing("welcomMusic"));
 		Assert.False(Playing("level1Music"));
 		Assert.False(Shooting);
-		// 100 trophies unlock level2 after the restart: level2Tishi is gone and map2 appears.
-		Game.setJiangBeiShuLiang1(100);
-		Restart();
-		Do("click start", "wait 0.1");
+		Assert.Null(Find("page_zanting"));
+	}
+
+	[Fact]
+	public void Level2StaysLockedOneTrophyShortOf100() {
+		// 99 trophies are not enough: level2 is still inactive, level2Tishi shows and map2 is
+		// absent.
+		OpenSelectWithTrophies(99);
+		Assert.False(Any("level2").activeSelf);
+		Assert.NotNull(Find("level2Tishi"));
+		Assert.Null(Find("map2"));
+	}
+
+	[Fact]
+	public void HundredTrophiesUnlockLevel2AndEnteringItWorksLikeLevel1() {
+		// 100 trophies unlock level2 after the restart: level2 becomes active, level2Tishi is gone
+		// and map2 appears.
+		OpenSelectWithTrophies(100);
+		Assert.True(Any("level2").activeSelf);
 		Assert.Null(Find("level2Tishi"));
 		Assert.NotNull(Find("map2"));
 		Do("click level2");
 		Assert.NotNull(Find("level2Back"));
 		Assert.Null(Find("level1Back"));
 		Assert.True(Playing("level2Music"));
-		Restart();
+		// Once the entry has settled, select is gone, welcomMusic has stopped and hongxin shoots,
+		// just as after entering level1.
+		Do("wait 0.1");
+		Assert.NotNull(Find("levelScene"));
+		Assert.Null(Find("select"));
+		Assert.False(Playing("welcomMusic"));
+		Assert.False(Playing("level1Music"));
+		Assert.True(Shooting);
+	}
+
+	[Fact]
+	public void PausingLevel2CanReturnHomeAndLevel2StaysUnlocked() {
+		OpenSelectWithTrophies(100);
+		Do("click level2", "wait 0.1", "click zanting", "wait 0.1", "click InGamePause_Dialog_UI_2");
+		Assert.NotNull(Find("homePage"));
+		Assert.Null(Find("page_zanting"));
+		Assert.True(Playing("welcomMusic"));
+		Assert.False(Playing("level2Music"));
+		Assert.False(Shooting);
+		// The trophy count still holds after a restart, so level select keeps level2 open.
+		Restart();
+		Do("click start", "wait 0.1");
+		Assert.True(Any("level2").activeSelf);
+		Assert.Null(Find("level2Tishi"));
+		Assert.NotNull(Find("map2"));
+	}
+
+	[Fact]
+	public void HomeFromLevelSelectBringsBackTheHomePage() {
 		// Going home from the select screen brings back homePage, and hongxin's collider is
 		// enabled again there.
-		Do("click start", "wait 0.1", "click home");
+		OpenSelect();
+		Do("click home");
 		Assert.NotNull(Find("homePage"));
 		Assert.Null(Find("select"));
 		Assert.True(Shooting);
+		// The round trip can be repeated: start opens level select again and shooting stops.
+		Do("click start", "wait 0.1");
+		Assert.NotNull(Find("select"));
+		Assert.Null(Find("homePage"));
+		Assert.False(Shooting);
 	}
 
 	[Fact]
